The settings round-trip test can pass without proving what it claims, and its clean-up is not exact. It always moves StartOfWeek to Monday. If the loaded value is already Monday, the reload check passes even when that setting is never saved. It does not check that the untracked ShowDebugInfo change really flips a value. It does not check that the copy starts out equal to the loaded settings. It checks only one field of the original instance for leaked changes. Finally, the config file is restored as text, which can re-encode it. The shipped file should come back exactly as it was.

The test loads the settings from the config file beside the assembly. It asserts three of the loaded values: Metric units, a limit of 1000 and ZoomThumbs on. Then it copies the instance, makes one change before StartTracking and four changes after it, saves, resets, reloads and compares. Three of the four tracked changes are real changes, because their starting values are asserted first: Metric becomes Imperial, 1000 becomes 250, and true becomes false. StartOfWeek is the exception. The test sets it to Monday without knowing what it was. If the shipped file already says Monday, the later check that the reloaded StartOfWeek is Monday passes whether or not SaveSettings writes that field. The check looks like evidence of a round trip but may only be reading back the untouched shipped value.

The untracked change has a quieter version of the same gap. The test sets ShowDebugInfo to true on the copy before StartTracking and later asserts that the reloaded value is false. That only shows the change was not saved if the loaded value was false to begin with. The test already depends on that, since the reload assertion could not pass otherwise. Still, it never says so where the starting state is set up. I want that precondition stated next to the other loaded-value assertions, so that any change to the shipped default fails at the point that explains it.

For StartOfWeek I do not want to pin a shipped value the test has never relied on. Instead I remember the loaded day and choose a target that is sure to differ: Monday normally, or Tuesday when the loaded day is already Monday. The tracked change then always moves the value. The reload assertion compares against that chosen target. With a shipped Sunday, the copy is set to Monday and the reload must read Monday, exactly as today. With a shipped Monday, the present test sets Monday over Monday and the reload check proves nothing. The new lines set Tuesday, and the reload must read Tuesday, which only a real save can produce.

The copy itself is never checked. The comment says the test works "as in the options dialog: a copy", but if the copy constructor dropped a field, the later changes would start from the wrong values and the test would not notice. Right after the copy is made, I assert that the units, the limit, StartOfWeek and ZoomThumbs match the loaded instance, that ShowDebugInfo is false, and that the fresh copy is not dirty. The existing assertion that the copy stays clean after the untracked change still follows. The new assertions only add a clean-state check one step earlier.

At the end, the test checks that changes to the copy did not reach the original, but only through UnitsOfMeasurement. A copy constructor that shared some field with its source would probably show up in the other fields first. So I extend that block to every field the test touches: the limit must still be 1000, StartOfWeek must still be the remembered day, ZoomThumbs must still be true and ShowDebugInfo must still be false. The last one also covers the change made before tracking, which must not leak back either.

After Reset, the test only checks that a second SaveSettings returns false. The comment says Reset leaves no tracked change, so the copy should also report itself clean. I add an IsDirty check there and extend the comment to match. This is probably the same state SaveSettings consults, but asserting it directly keeps the two observable signals tied together.

The restore in finally is the other weakness. The file is read with File.ReadAllText and written back with File.WriteAllText. ReadAllText detects the encoding from a byte order mark and hands back a string. The two-argument WriteAllText writes UTF-8 without a byte order mark. A config file saved with a BOM, which is common for build-tool output, therefore comes back without it. A file in some other encoding comes back as UTF-8. The XML content is the same, but the file on disk is not the shipped file, even though the header comment promises that the state is restored. Reading and writing bytes restores it exactly. File.ReadAllBytes and File.WriteAllBytes are already available through System.IO, so no new import is needed. The shipped local becomes a byte array, and the comment above it explains why.

I considered comparing the restored file against the original inside the test. That would only test the framework's file calls, though. Byte-level reading and writing is enough on its own. I also keep the rule that the file is restored in finally, so a failed assertion still leaves the file as shipped. I update the file header comment to say the config file is put back byte for byte, since that is now the actual promise.

The edge cases are the shipped values. The new precondition fails loudly if ShowDebugInfo is ever shipped as true. Today that situation surfaces as a confusing reload failure. The StartOfWeek choice covers every day of the week, because only Monday needs the alternative. The metric, limit and zoom preconditions stay exactly as they are. The theory test for GetMIPAppName already restores its singleton state and labels every host type plus the fallback, so it needs nothing.

No check is dropped or loosened. The reload assertion for StartOfWeek still demands the value the copy was given. In the one case where that value changes, from Monday to Tuesday, the assertion becomes strictly stronger. The reload and leak checks now cover every field the test touches. What the test pins down is that each tracked change moves a value and survives the reload, that the untracked change and the reset leave nothing behind, and that the config file ends up exactly as it started.

@@ -2,7 +2,8 @@
  * Checks two pieces of client logic: the label Utils.GetMIPAppName gives for each MIP environment
  * type, and SettingsManager's round trip through the assembly's .config file. Both tests change
  * state shared with other tests: the environment type of the EnvironmentManager singleton, and the
- * config file on disk. Each test restores that state in a finally block.
+ * config file on disk. Each test restores that state in a finally block; the config file is put
+ * back byte for byte.
  */
 using System;
 using System.IO;
@@ -46,10 +47,12 @@
         [Fact]
         public void SettingsManager_SavesOnlyTrackedChangesAndInitReadsThemBack()
         {
-            // The config file sits beside the compiled assembly. Its shipped text is kept and
-            // written back in finally, because SaveSettings rewrites the file.
+            // The config file sits beside the compiled assembly. Its shipped bytes are kept and
+            // written back unchanged in finally, because SaveSettings rewrites the file. Reading
+            // and writing it as text would re-encode it and could drop a byte order mark, so the
+            // restored file would differ from the shipped one.
             string file = typeof(SettingsManager).Assembly.Location + ".config";
-            string shipped = File.ReadAllText(file);
+            byte[] shipped = File.ReadAllBytes(file);
             try
             {
                 var settings = new SettingsManager();
@@ -57,9 +60,23 @@
                 Assert.Equal(UnitSystemEnum.Metric, settings.UnitsOfMeasurement);
                 Assert.Equal(1000u, settings.SearchResultsLimit);
                 Assert.True(settings.ZoomThumbs);
+                // The untracked change below flips ShowDebugInfo, so it must start off.
+                Assert.False(settings.ShowDebugInfo);
+                // StartOfWeek is not pinned by the shipped file, so the new value is chosen to
+                // differ from the loaded one; otherwise the reload could not tell a saved change
+                // from the untouched shipped value.
+                DayOfWeek startBefore = settings.StartOfWeek;
+                DayOfWeek startAfter = startBefore == DayOfWeek.Monday ? DayOfWeek.Tuesday : DayOfWeek.Monday;
 
                 // As in the options dialog: a copy, tracked, saved.
                 var options = new SettingsManager(settings);
+                // The copy starts with the loaded values and no tracked change.
+                Assert.Equal(settings.UnitsOfMeasurement, options.UnitsOfMeasurement);
+                Assert.Equal(settings.SearchResultsLimit, options.SearchResultsLimit);
+                Assert.Equal(startBefore, options.StartOfWeek);
+                Assert.Equal(settings.ZoomThumbs, options.ZoomThumbs);
+                Assert.False(options.ShowDebugInfo);
+                Assert.False(options.IsDirty);
                 // A change made before StartTracking leaves the copy clean. The reloaded settings
                 // below show it was not saved either.
                 options.ShowDebugInfo = true;
@@ -67,27 +84,34 @@
                 options.StartTracking();
                 options.UnitsOfMeasurement = UnitSystemEnum.Imperial;
                 options.SearchResultsLimit = 250;
-                options.StartOfWeek = DayOfWeek.Monday;
+                options.StartOfWeek = startAfter;
                 options.ZoomThumbs = false;
                 Assert.True(options.IsDirty);
                 Assert.True(options.SaveSettings());
-                // Reset leaves no tracked change, so a second SaveSettings reports false.
+                // Reset leaves no tracked change, so the copy is clean again and a second
+                // SaveSettings reports false.
                 options.Reset();
+                Assert.False(options.IsDirty);
                 Assert.False(options.SaveSettings());
 
                 var reloaded = new SettingsManager();
                 reloaded.Init();
                 Assert.Equal(UnitSystemEnum.Imperial, reloaded.UnitsOfMeasurement);
                 Assert.Equal(250u, reloaded.SearchResultsLimit);
-                Assert.Equal(DayOfWeek.Monday, reloaded.StartOfWeek);
+                Assert.Equal(startAfter, reloaded.StartOfWeek);
                 Assert.False(reloaded.ZoomThumbs);
                 Assert.False(reloaded.ShowDebugInfo);
-                // Changes made to the copy must not reach the instance it was copied from.
+                // Changes made to the copy, tracked or not, must not reach the instance it was
+                // copied from.
                 Assert.Equal(UnitSystemEnum.Metric, settings.UnitsOfMeasurement);
+                Assert.Equal(1000u, settings.SearchResultsLimit);
+                Assert.Equal(startBefore, settings.StartOfWeek);
+                Assert.True(settings.ZoomThumbs);
+                Assert.False(settings.ShowDebugInfo);
             }
             finally
             {
-                File.WriteAllText(file, shipped);
+                File.WriteAllBytes(file, shipped);
             }
         }
     }
